Storing or deleting a whole internal order in the SQL Server store takes one call for the header and separate calls for its lines. If a later call fails, the order is left half written: a header with only some of its lines, or lines whose header is gone. We need a way to store a complete order, and a way to delete one, so that either everything takes effect or nothing does. Storing should also tell the caller the id of the new order, without a separate read. The existing one-table operations must keep working as they do now.

The comment at the top of the class states the limitation plainly: headers and lines are tied only by pedd_idpedido = ped_id, and no method touches both tables. An order is one thing to the user, but here it is a series of independent statements. Each one goes to the server as its own command, and nothing undoes the earlier ones when a later one fails.

Take an order with two lines whose header gets id 41, where the second line has the text "doce" as its quantity. Today InsertPedido stores header 41 and returns true, and InsertDetallePedido stores the first line. The second line then fails, because Cantidad is a string parameter that the server has to convert. Order 41 remains with one line of two, and looks like a valid smaller order. The caller has to notice the false result and clean up with further calls, which can fail too.

Deletion has the same weakness. BorrarPedido removes the row of pedidosinternos with the given ped_id and nothing else. If order 41 has three lines and the call for them never runs, three rows keep pointing at an order that no longer exists. In the opposite sequence a failure leaves an empty header instead.

The id is the other awkward point. InsertPedido returns only a success flag, and its summary says the new id must be read back separately. Callers have UltimoPedidoIngresado for that, and it probably returns the highest id in the table. If two stations store orders at nearly the same moment, one of them can pick up the other's id and attach its lines to the wrong header. Storing the header and lines together removes the need for that read, because the server itself knows which id it has just given.

I see two ways to get a transaction. One is to open a SqlTransaction in C# and run several commands in it, but every write here goes through ClassConexion.EjecutarComandoNube, which takes one finished SqlCommand and returns a bool. A client-side transaction would need access to the connection, and so a change to the helper. The other way is to put the transaction in the command text, so that a single command carries BEGIN TRANSACTION, all the statements and COMMIT. That uses the helper exactly as it is used now, so I choose it.

The batch starts with SET XACT_ABORT ON, and that part is essential. Without it, SQL Server answers some errors, such as a constraint violation, by cancelling only the failing statement and going on with the next one. The batch would then reach COMMIT and keep the half order I am trying to avoid. With the setting on, a run-time error ends the batch and rolls back the transaction. Both new operations share the opening and closing text through two constants, so neither can forget it.

For storing, I want the header statement to exist once. The body of InsertPedido becomes a private ComandoInsertPedido that builds the command and returns it, and InsertPedido simply runs that command. Its signature, SQL text and eight parameters stay the same, so clasePedidosInternos, which forwards to it, gets the same result. InsertPedidoCompleto takes the same command, wraps its text in the transaction, and sets @pedd_idpedido from SCOPE_IDENTITY() before the lines go in. I prefer that function to @@IDENTITY because a trigger that inserts elsewhere cannot alter it.

The lines need some container, and a DataTable with the pedd_ column names suits this class, which already works with DataTable. Each row yields one INSERT whose parameters carry the row index as a suffix, so row 1 uses @pedd_cantidad_1 and @pedd_posicion_1, while all rows share @pedd_idpedido. A pedd_idpedido column in the table is ignored, so rows copied from another order cannot bring the old id along. Values go in as they stand in the table: text is still converted by the server, as it is for InsertDetallePedido, and an empty cell arrives as DBNull.

Going back to the example, the same two lines now travel in one command with 43 parameters: eight for the header, one for the id and seventeen for each line. The value "doce" is in @pedd_cantidad_1, its conversion fails, and the whole transaction is undone. No header 41 and no first line remain, and IdPedido is 0. With "12" instead, the header and both lines are committed and IdPedido comes back as 41. After the failed attempt the next order will probably be 42 and not 41, since identity values are not given back on rollback; a gap in the numbers is harmless.

There is a ceiling to respect. SQL Server accepts at most 2100 parameters per command, and at seventeen per line that leaves room for a little over 120 lines. A larger order is refused as a whole, so it fails without leaving anything behind, and I state the limit in the summary of the method. Splitting into several commands would give up the single transaction, and a table-valued parameter would need a new type in the database. For such an order the one-table methods still serve.

BorrarPedidoCompleto is simpler: it deletes the lines first and the header second, with one @ped_id for both. That sequence also works if the database has a foreign key from lines to header. For order 41 with three lines, four rows go together or none do. An id that does not exist deletes nothing, and the flag then is whatever the helper reports for zero rows, just as with BorrarPedido. I leave BorrarPedido alone, because existing callers may rely on it touching only the header.

InsertDetallePedido keeps its own statement and typed arguments. That means the line columns are named in two places, so I say in the comment on the new list that a new column belongs in both. An order stored without lines is still allowed: a table with no rows gives a header alone, which is what InsertPedido permits today. ped_idstr is still not filled in, and the caller sets it through UpdatePedidoIdStr, now with an id it can trust.

Two things rest on code elsewhere and have to be checked. ped_id has to be an identity column, which is probably so given that the database supplies it; with a default from a sequence, SCOPE_IDENTITY() would be null. And EjecutarComandoNube has to run the command object it receives without clearing its parameters, so that the output value can be read afterwards. To use the new operations through clasePedidosInternos, that class needs its own forwarding methods, together with an answer for its other store.

A test against a scratch database should store two good lines and check that the returned id matches the header and both lines. It should then repeat with "doce" in the second line and check that neither table gains a row and that the id is 0. A constraint violation deserves its own case, since that is where XACT_ABORT matters. For deletion, the test should confirm that the rows of a neighbouring order survive, and that BorrarPedido alone still leaves the lines in place.

@@ -3,8 +3,8 @@
  * clasePedidosInternos uses it when claseTemporal.NubeAmazon is false. Writes build parameterized
  * SqlCommand objects and run them through claseConexion.EjecutarComandoNube. Reads build SELECT
  * text with the values concatenated in and run it through LeerTablaNube or LeerIntNube. Headers
- * and lines are linked only by pedd_idpedido = ped_id, and no method touches both tables, so
- * inserting or deleting a whole order takes one call per table.
+ * and lines are linked only by pedd_idpedido = ped_id. InsertPedidoCompleto and
+ * BorrarPedidoCompleto write both tables in one transaction; every other method touches only one.
  */
 using System;
 using System.Data;
@@ -19,6 +19,11 @@
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
 
+        // With XACT_ABORT on, a run-time error rolls back the whole batch. Without it, some errors
+        // cancel only their own statement and the rest would still be committed.
+        private const string InicioTransaccion = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string FinTransaccion = "COMMIT TRANSACTION;";
+
         public clasePedidosInternosNube()
         {
            
@@ -34,6 +39,12 @@
         /// be read back separately.
         /// </summary>
         public bool InsertPedido(DateTime Fecha, int IdEmpresa, string Empresa, int IdSucursal, string Sucursal, int IdEmpleado, string NombreEmpleado, string Comentarios)
+        {
+            return ClassConexion.EjecutarComandoNube(ComandoInsertPedido(Fecha, IdEmpresa, Empresa, IdSucursal, Sucursal, IdEmpleado, NombreEmpleado, Comentarios));
+        }
+
+
+        private SqlCommand ComandoInsertPedido(DateTime Fecha, int IdEmpresa, string Empresa, int IdSucursal, string Sucursal, int IdEmpleado, string NombreEmpleado, string Comentarios)
         {
             SqlCommand Comando = new SqlCommand("INSERT pedidosinternos " +
                 "(ped_fecha, " +
@@ -63,7 +74,48 @@
             Comando.Parameters.AddWithValue("@ped_nombreempleado", NombreEmpleado);
             Comando.Parameters.AddWithValue("@ped_comentarios", Comentarios);
 
-            return ClassConexion.EjecutarComandoNube(Comando);
+            return Comando;
+        }
+
+
+        /// <summary>
+        /// Stores the header and every row of Detalle in one transaction, or nothing at all.
+        /// Detalle needs the columns listed in ColumnasDetalle; a pedd_idpedido column is ignored.
+        /// IdPedido receives the new id, or 0 on failure; ped_idstr is left for UpdatePedidoIdStr.
+        /// SQL Server takes at most 2100 parameters per command, which allows about 120 lines.
+        /// </summary>
+        public bool InsertPedidoCompleto(DateTime Fecha, int IdEmpresa, string Empresa, int IdSucursal, string Sucursal, int IdEmpleado, string NombreEmpleado, string Comentarios, DataTable Detalle, out int IdPedido)
+        {
+            IdPedido = 0;
+
+            SqlCommand Comando = ComandoInsertPedido(Fecha, IdEmpresa, Empresa, IdSucursal, Sucursal, IdEmpleado, NombreEmpleado, Comentarios);
+            SqlParameter ParametroId = Comando.Parameters.Add("@pedd_idpedido", SqlDbType.Int);
+            ParametroId.Direction = ParameterDirection.Output;
+
+            string strSql = InicioTransaccion + Comando.CommandText + "; ";
+            strSql += "SET @pedd_idpedido = SCOPE_IDENTITY(); ";
+
+            // Each line has its own parameters, told apart by the row index at the end of the name.
+            for (int i = 0; i < Detalle.Rows.Count; i++)
+            {
+                string Sufijo = "_" + i;
+                strSql += SqlInsertDetalle(Sufijo) + "; ";
+
+                foreach (string Columna in ColumnasDetalle)
+                {
+                    Comando.Parameters.AddWithValue("@" + Columna + Sufijo, Detalle.Rows[i][Columna]);
+                }
+            }
+
+            Comando.CommandText = strSql + FinTransaccion;
+
+            if (!ClassConexion.EjecutarComandoNube(Comando))
+            {
+                return false;
+            }
+
+            IdPedido = Convert.ToInt32(ParametroId.Value);
+            return true;
         }
 
 
@@ -115,6 +167,22 @@
                     "WHERE ped_id = @ped_id");
 
             Comando.Parameters.AddWithValue("@ped_id", (IdPedido));
+
+            return ClassConexion.EjecutarComandoNube(Comando);
+        }
+
+
+        /// <summary>
+        /// Deletes the lines and then the header in one transaction, so neither is left alone.
+        /// </summary>
+        public bool BorrarPedidoCompleto(int IdPedido)
+        {
+            SqlCommand Comando = new SqlCommand(InicioTransaccion +
+                    "DELETE FROM pedidosinternosdetalle WHERE pedd_idpedido = @ped_id; " +
+                    "DELETE FROM pedidosinternos WHERE ped_id = @ped_id; " +
+                    FinTransaccion);
+
+            Comando.Parameters.AddWithValue("@ped_id", IdPedido);
 
             return ClassConexion.EjecutarComandoNube(Comando);
         }
@@ -214,6 +282,29 @@
 
 
         //DETALLE*************************************************************
+
+        /// <summary>
+        /// Columns of a line other than pedd_idpedido, as InsertPedidoCompleto writes them.
+        /// InsertDetallePedido names the same columns in its own text, so a new one goes in both.
+        /// </summary>
+        private static readonly string[] ColumnasDetalle =
+        {
+            "pedd_idarticulo", "pedd_cantidad", "pedd_cantidad2", "pedd_codigo",
+            "pedd_codigoalterno", "pedd_um", "pedd_um2", "pedd_nombre", "pedd_idumc",
+            "pedd_contenido", "pedd_idumv", "pedd_cantidadfinal", "pedd_costo",
+            "pedd_costoimporte", "pedd_precio", "pedd_importe", "pedd_posicion"
+        };
+
+
+        private static string SqlInsertDetalle(string Sufijo)
+        {
+            return "INSERT pedidosinternosdetalle " +
+                "(pedd_idpedido, " + string.Join(", ", ColumnasDetalle) + ") " +
+                "VALUES " +
+                "(@pedd_idpedido, @" + string.Join(Sufijo + ", @", ColumnasDetalle) + Sufijo + ")";
+        }
+
+
         public bool InsertDetallePedido(int IdPedido, int Idarticulo, string Cantidad, string Cantidad2, string Codigo, string CodigoAlterno, string UM, string UM2, string Descripcion, int idumc, decimal contenido, int idumv, decimal cantidadfinal, string Costo, string CostoImporte, string Precio, string Importe, int Posicion)
         {
             // Eighteen columns and eighteen parameters, matched by name; Descripcion is stored in
